Players who finish every challenge end up with no challenges at all. Each completion looks only for a challenge that has never been completed. Once none is left, the finished slot stays empty, and a restart cannot refill it either. The challenge screen then loses a row per completion until nothing is left.

Once the fresh pool is used up, completed challenges should come back as repeats so the usual five slots stay filled. Fresh challenges must still come first, with today's difficulty fallback. A challenge that was just completed must not return straight away, and repeats should rotate through all completed challenges rather than reuse the same one or two.

Today `GetNextChallenge` asks `GetFirstUncompletedChallenge` for the requested difficulty. If that gives nothing, it fetches the first uncompleted challenge of EASY, VETERAN and ELITE and picks one through a hard-coded switch: EASY falls back to veteran then elite, VETERAN to elite then easy, ELITE to veteran then easy. When all three lookups come back null, it returns null. Its own summary says so: null once every difficulty is exhausted.

That null travels straight into `AddNewChallenge`, which returns false on null and adds nothing. The comment in `StartInitialChallenges` admits that fewer than the total stay active when the pool runs dry. In `OnChallengeComplete`, the completed challenge has already been removed from `_activeChallenges` before `GetNextChallengeToAdd` is asked for a replacement. On an empty pool, the list therefore shrinks by one with every completion and never grows back. The challenge container always lays out `TOTAL_CHALLENGES_COUNT` slots, so a long-time player sees those slots empty out.

The wanted behaviour is a last resort. Once no uncompleted regular challenge is left in any difficulty, hand out a completed one instead. The class already has a notion of such a challenge: `GetFirstInactiveChallenge` looks for `Completed` and `State == INACTIVE`. I leave that public method alone, because others may call it and its "first match" behaviour is wrong for repeats anyway. Suppose two easy slots hold recycled A and B. A completes, and the first completed-inactive easy challenge is probably A itself, since a finished challenge most likely drops back to INACTIVE. Even if A were excluded, the first match would keep cycling through A, B and C, and a fourth easy challenge D would never appear.

So I add a private `GetNextRecycledChallenge(difficulty, previous)`. It walks `_challenges` round-robin, starting just after `previous`, and wraps around. It accepts a challenge that is completed, INACTIVE, of the given difficulty, and not `previous` itself. The start index is `_challenges.IndexOf(previous) + 1`. For a null `previous`, or a killing spree challenge that lives in `_ksChallenges`, `IndexOf` gives -1, so the search starts at the top. When `previous` is the last element, the start equals `Count`, and the modulo takes it back to index 0. An empty list never enters the loop, so there is no division by zero. Requiring INACTIVE also keeps already-active repeats from being picked twice, assuming that `Begin` and `StartCooldown` move a challenge out of INACTIVE, which the active-list handling implies.

`GetNextChallenge` now needs the same difficulty order twice: once for fresh challenges and once for repeats. Copying the switch for the second pass would give two places to keep in step, so I move the order into a static table, `FALLBACK_ORDER`, next to the two quota dictionaries. Each entry starts with the requested difficulty and then lists exactly the order the switch encodes. The method loops over that order, first with `GetFirstUncompletedChallenge` and then with `GetNextRecycledChallenge`. The first loop gives the same result as today's code for every case: requested difficulty first, then the same fallback sequence. It just stops at the first hit instead of querying all three up front. Indexing the table directly is safe, because `TOTAL_CHALLENGES_COUNT` already throws for any enum value without a `CHALLENGES_COUNT` entry, and that dictionary names exactly these three difficulties.

I considered recycling within the requested difficulty before borrowing fresh challenges from other difficulties. That would change today's mix while fresh challenges still exist, and the task asks for repeats only once everything is used up. Keeping fresh-first across all difficulties also means a player sees every challenge once before any repeat.

`GetNextChallenge` needs to know which challenge is being replaced, so it and `GetNextChallengeToAdd` take a `previous` parameter. `OnChallengeComplete` passes the completed challenge, which is the same object it already gives `AddNewChallenge` as previous. `StartInitialChallenges` passes null, because nothing is being replaced there. Both calls inside `GetNextChallengeToAdd`, the quota loop and the EASY fallback at the end, forward `previous`. All of these methods are private, so no outside signature changes. The stored format is untouched, since `SaveActiveChallenges` still writes only ids.

Killing spree challenges stay out of recycling on purpose. `GetNextChallengeToAdd` gives an available KS challenge priority whenever none is active, and picks `CHALLENGES_COUNT_WITH_KS` whenever one is active or available. If completed KS challenges were recycled, one would be available forever. That would fix the layout to 2/1/1 plus KS for good, which is a separate design decision. When the KS pool runs out, the code keeps switching to the plain 2/2/1 quotas as it does today, and the freed slot is filled from the regular pool, now with repeats if needed.

A first worked example uses five regular challenges, easy A and B, veteran V1 and V2, and elite E1, all completed, with no KS challenges and an empty save. Today `Init` finds 0 active, and `StartInitialChallenges` runs five times. Each time the EASY, VETERAN or ELITE lookup comes back null, so the player has zero challenges. With the change, the first call sees EASY below its quota of 2 and `GetNextChallenge(EASY, null)` finds no fresh challenge. The round-robin starts at index 0 and returns A, which `Begin` then activates. The second call skips A, which is no longer INACTIVE, and returns B. V1, V2 and E1 follow, and all five slots are filled.

A second example adds a completed easy C after E1, with A, B, V1, V2 and E1 active as repeats. When A completes today, it is removed and nothing replaces it, leaving four. With the change, EASY has 1 active, which is below 2. The recycled search starts just after A, skips B because it is active, and returns C, which starts on cooldown with `PreviousChallengeId` set to A. When B later completes, the search starts after B, skips C, and wraps to A. The three easy challenges rotate instead of two of them ping-ponging.

There are a few edge cases. If the pool holds only one easy challenge and it completes, the recycled easy search returns null because it is `previous`. The fallback order then offers a completed veteran or elite instead. Only when nothing at all is left besides `previous` does the method return null. In that case the slot stays empty as before. This also covers configurations with fewer regular challenges than `TOTAL_CHALLENGES_COUNT`. I rewrite the `StartInitialChallenges` comment and the `GetNextChallenge` summary to say that null now means too few challenges overall, not an exhausted pool.

One thing still has to be checked in `Challenge`: that `Begin` and `StartCooldown` reset the progress of a challenge whose `Completed` flag is already set, so a repeat does not finish at once. `Completed` most likely stays true. That is fine here, because it keeps recycled challenges out of the fresh lookup for good. Repeats will also call `Singleton.Stats.RegisterChallengeComplete` and the analytics hook again, which seems right for a repeat completion.

Tests should pin down the following. With every regular challenge completed, `Init` fills `TOTAL_CHALLENGES_COUNT` slots. Completing a recycled challenge never makes that same challenge the replacement. Three completed easy challenges rotate A→C→A as described. While any fresh challenge exists in any difficulty, it is chosen before any repeat, with the same fallback order as before. A save such as the one the progression tests write, holding two ids, should still load those two and then top up to the total.

@@ -37,6 +37,18 @@
 		{Challenge.EDifficulty.ELITE, 1},
 	};
 	
+	/// <summary>
+	/// Order in which difficulties are tried when a challenge is picked: the requested difficulty
+	/// first, then the ones that fill in for it. Fresh challenges are looked up in this order first;
+	/// only when none is left anywhere are completed ones repeated, in the same order.
+	/// </summary>
+	private static Dictionary<Challenge.EDifficulty, Challenge.EDifficulty[]> FALLBACK_ORDER = new Dictionary<Challenge.EDifficulty, Challenge.EDifficulty[]>()
+	{
+		{Challenge.EDifficulty.EASY, new Challenge.EDifficulty[] {Challenge.EDifficulty.EASY, Challenge.EDifficulty.VETERAN, Challenge.EDifficulty.ELITE}},
+		{Challenge.EDifficulty.VETERAN, new Challenge.EDifficulty[] {Challenge.EDifficulty.VETERAN, Challenge.EDifficulty.ELITE, Challenge.EDifficulty.EASY}},
+		{Challenge.EDifficulty.ELITE, new Challenge.EDifficulty[] {Challenge.EDifficulty.ELITE, Challenge.EDifficulty.VETERAN, Challenge.EDifficulty.EASY}},
+	};
+	
 	public void AddChallengeCompletedAction(System.Action<Challenge> action)
 	{
 		_onChallengeCompleted += action;
@@ -73,31 +85,35 @@
 	}
 	
 	/// <summary>
-	/// If the requested difficulty has nothing left, another difficulty fills in, tried in the
-	/// order each case names. Returns null once every difficulty is exhausted.
-	/// </summary>
-	private Challenge GetNextChallenge(Challenge.EDifficulty difficulty)
-	{
-		Challenge challenge = GetFirstUncompletedChallenge(difficulty);
-		
-		if (challenge != null)
-		{
-			return challenge;
-		}
-		
-		// iterating through difficulties
-		Challenge easyChallenge = GetFirstUncompletedChallenge(Challenge.EDifficulty.EASY);
-		Challenge veteranChallenge = GetFirstUncompletedChallenge(Challenge.EDifficulty.VETERAN);
-		Challenge eliteChallenge = GetFirstUncompletedChallenge(Challenge.EDifficulty.ELITE);
-		
-		switch(difficulty)
-		{
-		case Challenge.EDifficulty.EASY:
-			return veteranChallenge == null ? eliteChallenge : veteranChallenge;
-		case Challenge.EDifficulty.VETERAN:
-			return eliteChallenge == null ? easyChallenge : eliteChallenge;
-		case Challenge.EDifficulty.ELITE:
-			return veteranChallenge == null ? easyChallenge : veteranChallenge;
+	/// Difficulties are tried in the FALLBACK_ORDER of the requested one, so another difficulty
+	/// fills in when the requested one has nothing left. Once no uncompleted challenge is left in
+	/// any difficulty, completed ones are repeated in the same order, never previous itself.
+	/// Returns null only when there is nothing to repeat either.
+	/// </summary>
+	private Challenge GetNextChallenge(Challenge.EDifficulty difficulty, Challenge previous)
+	{
+		Challenge.EDifficulty[] order = FALLBACK_ORDER[difficulty];
+		
+		// Fresh challenges first, so every challenge is seen once before any repeats
+		foreach (Challenge.EDifficulty candidate in order)
+		{
+			Challenge challenge = GetFirstUncompletedChallenge(candidate);
+			
+			if (challenge != null)
+			{
+				return challenge;
+			}
+		}
+		
+		// The pool is exhausted - repeat completed challenges instead of leaving the slot empty
+		foreach (Challenge.EDifficulty candidate in order)
+		{
+			Challenge challenge = GetNextRecycledChallenge(candidate, previous);
+			
+			if (challenge != null)
+			{
+				return challenge;
+			}
 		}
 		
 		return null;
@@ -110,11 +126,12 @@
 	
 	private void StartInitialChallenges()
 	{
-		// AddNewChallenge skips null, so when the pool runs dry fewer than the total stay active.
+		// Completed challenges are repeated once the pool runs dry, so fewer than the total stay
+		// active only when there are too few challenges overall. AddNewChallenge skips null.
 		int startingValue = TOTAL_CHALLENGES_COUNT - _activeChallenges.Count;
 		for (int i = 0; i < startingValue; i++)
 		{
-			AddNewChallenge(GetNextChallengeToAdd(), null);
+			AddNewChallenge(GetNextChallengeToAdd(null), null);
 		}
 		
 		SaveActiveChallenges();
@@ -122,8 +139,10 @@
 	
 	/// <summary>
 	/// An available killing spree challenge takes priority whenever none is active.
-	/// </summary>
-	private Challenge GetNextChallengeToAdd()
+	/// previous is the challenge being replaced, or null; it is never handed back as a repeat.
+	/// Killing spree challenges are not repeated.
+	/// </summary>
+	private Challenge GetNextChallengeToAdd(Challenge previous)
 	{
 		Challenge ksChallenge = GetFirstUncompletedKSChallenge();
 		bool isThereActiveKSChallenge = IsThereActiveKSChallenge();
@@ -143,12 +162,12 @@
 		{
 			if (GetCurrentChallengesCount(entry.Key) < entry.Value)
 			{
-				return GetNextChallenge(entry.Key);
+				return GetNextChallenge(entry.Key, previous);
 			}
 		}
 		
 		// Fallback
-		return GetNextChallenge(Challenge.EDifficulty.EASY);		
+		return GetNextChallenge(Challenge.EDifficulty.EASY, previous);
 	}
 	
 	/// <summary>
@@ -247,6 +266,32 @@
 		     );
 	}
 	
+	/// <summary>
+	/// Picks a completed, inactive challenge of the given difficulty to repeat. The search starts
+	/// just after previous in the challenge list and wraps around, so repeats rotate through every
+	/// completed challenge instead of always returning the first one. previous itself is skipped.
+	/// </summary>
+	private Challenge GetNextRecycledChallenge(Challenge.EDifficulty difficulty, Challenge previous)
+	{
+		// IndexOf gives -1 for null or a killing spree challenge, so the search then starts at the top
+		int start = _challenges.IndexOf(previous) + 1;
+		
+		for (int i = 0; i < _challenges.Count; i++)
+		{
+			Challenge challenge = _challenges[(start + i) % _challenges.Count];
+			
+			if (challenge != previous
+			 && challenge.Completed
+			 && challenge.State == Challenge.EState.INACTIVE
+			 && challenge.Difficulty == difficulty)
+			{
+				return challenge;
+			}
+		}
+		
+		return null;
+	}
+	
 	private Challenge GetFirstUncompletedKSChallenge()
 	{
 		return _ksChallenges.Find(challenge => 
@@ -280,7 +325,7 @@
 				
 		_activeChallenges.Remove(challenge);
 		
-		Challenge nextChallenge = GetNextChallengeToAdd();		
+		Challenge nextChallenge = GetNextChallengeToAdd(challenge);
 		AddNewChallenge(nextChallenge, challenge);
 		
 		SaveActiveChallenges();
